Each eraser size is spelled out separately all through the eraser tray: its button, its click handler, its place in the other buttons' click lists, its child entry and its own branch when the starting size is restored. Adding or adjusting a size means touching all of these, and a missed one leaves two buttons looking selected or a size that is never restored. Describe each size in one place and have the tray build, wire and restore its size buttons from that. Positions, images, sounds, handler order and the starting selection must stay exactly as they are.

The eraser tray offers three sizes, and today each one exists as a named local in the constructor plus a private handler of its own. The facts about a single size are scattered: the vertical position and two image names sit where the button is created, the sound name and index sit in the handler, and the index appears again in the branch that restores the starting size. Nothing ties these together except that a reader matches the words Small, Medium and Large.

The costliest part is the click wiring. Every button subscribes its own handler, then ToggleImageSelect on itself, then ToggleImageSelect1 on each of the other two. That makes twelve subscriptions for three buttons, and the comment above them already concedes that a new size button needs wiring into every list. A fourth size grows this to twenty subscriptions, five for each of four buttons, and forgetting one of them compiles without complaint while probably leaving a stale highlight on screen.

The three handlers are the same method with different constants. Each plays a sound, stores an index in m_toolSizeErase and passes that index to EraserTool.SetSize. The only real difference is that the small one first sets m_paintIndex to 1. I do not know from this code why only the small size does that, so I keep it as an explicit condition on index 0 instead of dropping it or spreading it to the others.

So I want one table with a row per size, holding what truly varies: the vertical position, the unselected image, the selected image and the sound name. The row's place in the table is the size index. I prefer that to an explicit index column, because a column could disagree with the order of the buttons, and the restore step wants to go from the stored number straight to the right button.

A small private nested class with four fields carries a row. Parallel arrays of positions, images and sounds would need fewer declarations, but they bring back the problem I am removing, since one size would again be spread over several lists that have to stay aligned. The horizontal position 615 and the two zero arguments are the same for all three buttons, so they stay in the constructor call and do not become columns.

I do not compute the vertical position. The values are 55, 105 and 131, so the gaps are 50 and then 26, and no single step reproduces them. They go into the table as they stand. The file names do follow a numeric pattern, 005 to 007 for unselected and 008 to 010 for selected, but building names from arithmetic would make them harder to search for and would break the moment a fourth image pair is numbered differently.

Handler order deserves care, because subscribers to one event run in the order they are added. Today the small button toggles itself, then medium, then large; medium toggles itself, then large, then small; large toggles itself, then small, then medium. That is a walk round the three starting from the clicked one. An inner loop that goes from step 1 up to the number of buttons, taking the index plus the step modulo that number, reproduces it exactly. A plain loop over all buttons that skips the current one would reverse the order for medium. It may well not matter, but keeping it costs nothing.

Take a click on medium as an example. Under the present lines it plays Select_size_med, stores 1, calls SetSize with 1, toggles medium, and then calls ToggleImageSelect1 on large and on small. Under the new lines the index is 1, the second row gives the same sound, 1 is stored and passed on, the button at 1 toggles itself, and steps 1 and 2 give indexes 2 and 0, which are large and small. The sequence is identical.

The loop has one classic trap. The size handler needs an argument that the Click event does not supply, so it is subscribed through a lambda, and a lambda captures the variable and not its value. If it captured the counter of the for loop, every button would see the final value 3 and index past the end of the table when clicked. I copy the counter into a local inside the loop body so that each button keeps its own index. The toggle subscriptions are method groups, which bind to their target button at once, so they do not have this problem.

The restore step turns three separate comparisons into one range check followed by a lookup. With a stored value of 2, today the last branch applies the large size and toggles the large button; the new lines pass 2 to the shared handler and toggle the button at 2, including the sound that plays now. With a stored value of 7, or a negative one, none of today's branches match and nothing is applied. The range check fails for the same values, so that stays true. I deliberately do not clamp or fall back to a default size, since that would be a change in behaviour nobody has asked for here.

Using m_toolSizeErase as an array index and assigning an int to it assumes it is an int. It is compared with and assigned plain 0, 1 and 2 today, so that is very probably its type, and EraserTool.SetSize probably takes an int as well. Both declarations live elsewhere and are the first thing to check when building.

The size buttons are added to m_childNode as small, medium, large, right after the style buttons get their handlers. I keep that place and order with a short loop, because child order may well decide drawing or hit testing. The thumbnail styles that follow stay as they are. They have some repetition too, but they do not cross-wire to each other in the way the size buttons do, and pulling them in would blur the purpose of this work.

Outside this class little can notice. World inserts the tray with new EraserTray(this, 1), and the console tests carry the class name as a string in a list of trays; neither the class name nor the constructor signature changes. The three handlers that disappear are private, so no other class can be calling them directly. The comments that describe the per-button wiring and the 0 to 2 range have to be rewritten, and the file header should say where sizes are now described.

A test should pin down the behaviour that a loop can quietly break. Clicking each button in turn should store 0, 1 and 2 respectively, which catches the capture mistake at once. Constructing the tray with each of those values already stored should leave the same value in place and only the matching button toggled, and constructing it with 7 should leave the value at 7 with no button toggled. Whether that can run headless depends on how the images and sounds load, which still has to be checked; failing that, clicking through the three sizes by hand covers the same ground.

@@ -4,7 +4,8 @@
  * World.theWorld. All of the wiring happens in the constructor through Click subscriptions.
  * Handlers on one event run in the order they were added, so the sound and the state change come
  * before the image toggles. After wiring, the constructor restores the size held in
- * m_toolSizeErase and selects style 0 by calling handlers directly.
+ * m_toolSizeErase and selects style 0 by calling handlers directly. Everything that differs
+ * between the sizes is held in the SizeChoices table; a size is known by its place there.
  */
 using DACS.Images;
 using DACS.Nodes.MenuComponents.Buttons;
@@ -16,6 +17,17 @@
 
 public sealed class EraserTray : Tray
 {
+    /// <summary>
+    /// One row per size button, in size order. The place of a row is the index that is stored in
+    /// m_toolSizeErase and passed to EraserTool.SetSize.
+    /// </summary>
+    private static readonly SizeChoice[] SizeChoices =
+    {
+        new SizeChoice { Top = 55, Unselected = "A1TLERS005.png", Selected = "A1TLERS008.png", SfxName = "Select_size_sm" },
+        new SizeChoice { Top = 105, Unselected = "A1TLERS006.png", Selected = "A1TLERS009.png", SfxName = "Select_size_med" },
+        new SizeChoice { Top = 131, Unselected = "A1TLERS007.png", Selected = "A1TLERS010.png", SfxName = "Select_size_lg" }
+    };
+
     public override int GetAssociatedToolTypeIndex()
     {
         return 5;
@@ -39,15 +51,13 @@
                 foldername + "A1TLERS003.png");
             OffsetButton nextStyleButton = new OffsetButton(this, 383f, 200f, 0, 3.0f,
                 foldername + "A1TLERS004.png");
-            OffsetButton EraserChoiceSmall = new OffsetButton(this, 615, 55, 0, 0,
-                foldername + "A1TLERS005.png",  //unselected
-                foldername + "A1TLERS008.png"); //selected
-            OffsetButton EraserChoiceMedium = new OffsetButton(this, 615, 105, 0, 0,
-                foldername + "A1TLERS006.png",  //unselected
-                foldername + "A1TLERS009.png"); //selected
-            OffsetButton EraserChoiceLarge = new OffsetButton(this, 615, 131, 0, 0,
-                foldername + "A1TLERS007.png",  //unselected
-                foldername + "A1TLERS010.png"); //selected
+            OffsetButton[] sizeButtons = new OffsetButton[SizeChoices.Length];
+            for (int i = 0; i < sizeButtons.Length; i++)
+            {
+                sizeButtons[i] = new OffsetButton(this, 615, SizeChoices[i].Top, 0, 0,
+                    foldername + SizeChoices[i].Unselected,
+                    foldername + SizeChoices[i].Selected);
+            }
             // Thumbnails come from row 5 of m_paintMediumMenuBtnFileName, the same 5 that
             // GetAssociatedToolTypeIndex returns, and A1TLERS002.png frames both the group and
             // every style icon.
@@ -76,23 +86,20 @@
                 foldername + "Erase_style_icons/A1TLERS03A.png",
                 foldername + "A1TLERS002.png"));
 
-            // Each size button runs its size handler, then calls ToggleImageSelect on itself and
-            // ToggleImageSelect1 on the other two, so one click updates all three images; a new
-            // size button would need wiring into every list.
-            EraserChoiceSmall.Click += choiceSizeSmall_Click;
-            EraserChoiceSmall.Click += EraserChoiceSmall.ToggleImageSelect;
-            EraserChoiceSmall.Click += EraserChoiceMedium.ToggleImageSelect1;
-            EraserChoiceSmall.Click += EraserChoiceLarge.ToggleImageSelect1;
-
-            EraserChoiceMedium.Click += choiceSizeMedium_Click;
-            EraserChoiceMedium.Click += EraserChoiceMedium.ToggleImageSelect;
-            EraserChoiceMedium.Click += EraserChoiceLarge.ToggleImageSelect1;
-            EraserChoiceMedium.Click += EraserChoiceSmall.ToggleImageSelect1;
-
-            EraserChoiceLarge.Click += choiceSizeLarge_Click;
-            EraserChoiceLarge.Click += EraserChoiceLarge.ToggleImageSelect;
-            EraserChoiceLarge.Click += EraserChoiceSmall.ToggleImageSelect1;
-            EraserChoiceLarge.Click += EraserChoiceMedium.ToggleImageSelect1;
+            // Each size button applies its size, then calls ToggleImageSelect on itself and
+            // ToggleImageSelect1 on every other one, starting with the next and wrapping round,
+            // so one click updates all the images.
+            for (int i = 0; i < sizeButtons.Length; i++)
+            {
+                // The lambda needs a copy of its own; i has moved on by the time of a click.
+                int sizeIndex = i;
+                sizeButtons[i].Click += () => ApplySize(sizeIndex);
+                sizeButtons[i].Click += sizeButtons[i].ToggleImageSelect;
+                for (int step = 1; step < sizeButtons.Length; step++)
+                {
+                    sizeButtons[i].Click += sizeButtons[(i + step) % sizeButtons.Length].ToggleImageSelect1;
+                }
+            }
 
             // Selection raises Click with an int, and every handler in the chain receives that
             // same value; any_Click ignores it, while SelectChoice and SetPaintingToolPaintMedium
@@ -114,9 +121,10 @@
             nextStyleButton.Click += Button_Click;
             nextStyleButton.Click += ToolThumbnailGroup.RotateToNext;
 
-            m_childNode.Add(EraserChoiceSmall);
-            m_childNode.Add(EraserChoiceMedium);
-            m_childNode.Add(EraserChoiceLarge);
+            foreach (OffsetButton sizeButton in sizeButtons)
+            {
+                m_childNode.Add(sizeButton);
+            }
 
             ToolThumbnailGroup.m_childNode.Add(EraseStyleChoice0);
             ToolThumbnailGroup.m_childNode.Add(EraseStyleChoice1);
@@ -127,22 +135,12 @@
             m_childNode.Add(ToolThumbnailGroup);
 
             // m_toolSizeErase is read before this class sets it, so the value it already holds
-            // decides the starting size. Only the matching handler (which plays its sound) and
-            // ToggleImageSelect run here, and a value outside 0 to 2 applies no size at all.
-            if (m_toolSizeErase == 0)
+            // decides the starting size. Only ApplySize (which plays the sound) and the matching
+            // ToggleImageSelect run here, and a value with no row in SizeChoices applies no size.
+            if (m_toolSizeErase >= 0 && m_toolSizeErase < sizeButtons.Length)
             {
-                choiceSizeSmall_Click();
-                EraserChoiceSmall.ToggleImageSelect();
-            }
-            if (m_toolSizeErase == 1)
-            {
-                choiceSizeMedium_Click();
-                EraserChoiceMedium.ToggleImageSelect();
-            }
-            if (m_toolSizeErase == 2)
-            {
-                choiceSizeLarge_Click();
-                EraserChoiceLarge.ToggleImageSelect();
+                ApplySize(m_toolSizeErase);
+                sizeButtons[m_toolSizeErase].ToggleImageSelect();
             }
 
             // Called directly rather than through Click, so choice 0 is selected without the style
@@ -154,29 +152,18 @@
 
 
     /// <summary>
-    /// Only the small size also resets m_paintIndex to 1; each size handler stores its index in
-    /// m_toolSizeErase and passes that same index to EraserTool.SetSize.
+    /// Plays the sound of a size, stores its index in m_toolSizeErase and passes that same index
+    /// to EraserTool.SetSize. Only the small size, index 0, also resets m_paintIndex to 1.
     /// </summary>
-    private void choiceSizeSmall_Click()
+    private void ApplySize(int sizeIndex)
     {
-        m_paintIndex = 1;
-        Sound.Sfx("Select_size_sm");
-        m_toolSizeErase = 0;
-        EraserTool.SetSize(0);
-    }
-
-    private void choiceSizeMedium_Click()
-    {
-        Sound.Sfx("Select_size_med");
-        m_toolSizeErase = 1;
-        EraserTool.SetSize(1);
-    }
-
-    private void choiceSizeLarge_Click()
-    {
-        Sound.Sfx("Select_size_lg");
-        m_toolSizeErase = 2;
-        EraserTool.SetSize(2);
+        if (sizeIndex == 0)
+        {
+            m_paintIndex = 1;
+        }
+        Sound.Sfx(SizeChoices[sizeIndex].SfxName);
+        m_toolSizeErase = sizeIndex;
+        EraserTool.SetSize(sizeIndex);
     }
         
         /// <summary>
@@ -191,5 +178,17 @@
     {
         Sound.Sfx("Select");
     }
+
+    /// <summary>
+    /// What sets one size button apart from the others. The image names are relative to the
+    /// tray's folder.
+    /// </summary>
+    private sealed class SizeChoice
+    {
+        public int Top;
+        public string Unselected;
+        public string Selected;
+        public string SfxName;
+    }
 }
 }
